The keyboard service's layout handler crowds three jobs into one method. It measures the window, decides whether the keyboard counts as open, and updates the state and raises events. The 15% open ratio sits inline as a bare literal, and the same `activity.Window.DecorView` chain is spelled out separately for registration, measurement and dismissal. Reading or adjusting the open/closed rule means untangling it from the view plumbing around it. The detection logic should be easy to read and reason about on its own, and behaviour should stay exactly as it is today.

Right now `OnGlobalLayout` does everything in one flat run. It allocates a `Rect`, takes the decor view, asks it for the window's visible display frame, and reads the root view height. It then derives the visible height and the hidden strip, remembers the previous `IsKeyboardOpen`, and sets the new value from `keyboardSize > (height * 0.15)`. It records `KeyboardHeight` while open and finally raises shown or hidden when the value changed. The locals are named loosely and unevenly. `height` is really the root height, and `keyboardSize` is really the hidden part of the root view, which only equals the keyboard when the keyboard is open. The declarations also carry stray double spaces.

The comparison is the real heart of the service, and it is hard to pick out. It sits among Java-peer housekeeping, the two `using` declarations, and the frame arithmetic. The 0.15 ratio appears only as a literal in the middle of an expression, with its meaning explained by the comment above it. The decor view is reached three different ways in the file. The constructor spreads `activity.Window.DecorView.ViewTreeObserver` over four lines, `OnGlobalLayout` writes `activity.Window.DecorView`, and `DismissKeyboard` writes `activity.Window?.DecorView?`.

I want to split `OnGlobalLayout` into two parts. The first measures and returns the root height together with the hidden height. The second takes those two numbers and applies the state rule: set `IsKeyboardOpen`, keep `KeyboardHeight` while open, and raise an event on a flip. `OnGlobalLayout` keeps its public name and signature, because the private listener forwards to it and other code might call it. It becomes a two-line method that pipes the measurement into the state update. The ratio becomes a named constant, `OpenThresholdRatio`, next to the fields. A small `DecorView` property replaces the three hand-written chains.

I considered folding the state update into a setter on `IsKeyboardOpen`, but that property belongs to the base class. Overriding it is not something this file does today, and it would spread the rule across two classes. I also considered computing `visibleFrame.Height()` instead of `Bottom - Top`. The file never calls that method, so I keep the subtraction it already uses. The measurement helper returns a tuple rather than filling fields, because the values are only meaningful for a single layout pass and should not outlive it.

The order of observable effects has to stay exactly as it is. The current code reads `IsKeyboardOpen` once into `wasKeyboardShown`, then always assigns `IsKeyboardOpen` even when the value is unchanged, then assigns `KeyboardHeight` only when open, then raises an event. The base class setters may well raise change notifications, so I keep that sequence: read, unconditional assignment, conditional height, event. I do not switch to assigning only on a flip. That would look tidier but could silently drop a notification a binding relies on. The early return on "no change" comes after all assignments, so it skips nothing the old code did.

Null handling needs a careful look, because the `DecorView` property uses `activity.Window?.DecorView` to serve `DismissKeyboard`'s null-tolerant call. In the constructor and in measurement, the old code dereferences `activity.Window` directly and would throw a `NullReferenceException` if the window were missing. With the property, the null comes back and the next member access throws the same exception type at the same point in the flow. The `using View contentView` declaration tolerates a null value. So only the line of the throw moves, not the outcome. `DismissKeyboard` keeps its `?.ClearFocus()`, so a missing window still makes it a no-op after hiding the soft input.

Disposal stays where it was. The measurement helper still declares both the `Rect` and the decor view wrapper with `using`, so each layout pass releases them exactly as before. The returned tuple holds plain ints, so nothing outlives the helper.

Take a root height of 2000 px and a visible frame from top 0 to bottom 1200. Today `visibleHeight` is 1200, `keyboardSize` is 800, the threshold is 2000 × 0.15 = 300, and 800 > 300. The keyboard is open, `KeyboardHeight` becomes 800, and if it was closed before, shown is raised. After the split, the helper returns (2000, 800), `UpdateKeyboardState` compares 800 against 2000 × `OpenThresholdRatio` = 300, and the effects are identical. Now suppose the next pass has the frame from 0 to 1900. The hidden strip is 100, which is not above 300, so `IsKeyboardOpen` becomes false. `KeyboardHeight` stays 800 and hidden is raised, in both versions. A hidden strip of exactly 300 is not open under either version, since the comparison stays strictly greater.

The header comment describes `OnGlobalLayout` as the thing that updates the state and raises events. It now measures and hands off, so I adjust that sentence. The comments carrying the 15% example and the note that `KeyboardHeight` keeps its last open value move into the doc comment of the new state method, where the rule now lives. The Autofac registration resolves the service as a singleton through the same constructor signature, and that is untouched.

A test for this change should pin down the rule in `UpdateKeyboardState` without a real window. It should feed (2000, 800), then (2000, 100), then (2000, 100) again. The expected result is one shown, one hidden, no third event, and `KeyboardHeight` still 800 at the end. It should also check the boundary pair (2000, 300), which must stay closed. A device-level check should confirm that dismissing the keyboard still clears focus and that the listener is registered as soon as the service is constructed.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the soft keyboard is open by watching global layout passes of the activity window
  * and comparing the visible frame with the root view height. A private listener forwards each
- * layout pass to OnGlobalLayout, which updates IsKeyboardOpen and KeyboardHeight and raises the
- * shown or hidden event only when the state flips. DismissKeyboard hides the keyboard for the
+ * layout pass to OnGlobalLayout, which measures the hidden strip of the window and hands it to a
+ * single state update that sets IsKeyboardOpen and KeyboardHeight and raises the shown or hidden
+ * event only when the state flips. DismissKeyboard hides the keyboard for the
  * focused view's window and clears focus.
  */
 using Android.App;
@@ -24,6 +25,13 @@
         /// </summary>
         private InputMethodManager inputManager;
 
+        /// <summary>
+        /// Share of the root view height that must be hidden before the keyboard counts as open.
+        /// </summary>
+        private const double OpenThresholdRatio = 0.15;
+
+        private View DecorView => activity.Window?.DecorView;
+
         public AndroidKeyboardService(Activity activity, InputMethodManager inputManager) {
             this.activity       = activity;
             layoutListener      = new KeyboardServiceLayoutListener(OnGlobalLayout);
@@ -31,10 +39,7 @@
 
             // Registered in the constructor, so tracking starts as soon as the service is
             // resolved.
-            activity.Window
-                .DecorView
-                .ViewTreeObserver
-                .AddOnGlobalLayoutListener(layoutListener);
+            DecorView.ViewTreeObserver.AddOnGlobalLayoutListener(layoutListener);
         }
 
         private InputMethodManager InputManager {
@@ -48,28 +53,43 @@
         }
 
         public void OnGlobalLayout() {
+            var (rootHeight, hiddenHeight) = MeasureHiddenHeight();
+            UpdateKeyboardState(rootHeight, hiddenHeight);
+        }
+
+        /// <summary>
+        /// Measures the root view height and the part of it that lies outside the visible window frame.
+        /// </summary>
+        private (int rootHeight, int hiddenHeight) MeasureHiddenHeight() {
             using Rect visibleFrame = new Rect();
-            using View contentView = activity.Window.DecorView;
+            using View contentView = DecorView;
 
             contentView.GetWindowVisibleDisplayFrame(visibleFrame);
-            var height       = contentView.RootView.Height;
-            var  visibleHeight  = visibleFrame.Bottom - visibleFrame.Top;
-            var  keyboardSize = height - visibleHeight;
-            var  wasKeyboardShown = IsKeyboardOpen;
-            // Open means the hidden strip exceeds 15% of the root height. Example: root 2000 px
-            // and visible frame 1200 px give 800 > 300, so open.
-            IsKeyboardOpen =  keyboardSize > (height * 0.15);
+            var rootHeight    = contentView.RootView.Height;
+            var visibleHeight = visibleFrame.Bottom - visibleFrame.Top;
 
-            // KeyboardHeight keeps its last open value after the keyboard closes.
+            return (rootHeight, rootHeight - visibleHeight);
+        }
+
+        /// <summary>
+        /// Open means the hidden strip exceeds 15% of the root height. Example: root 2000 px and
+        /// visible frame 1200 px give 800 > 300, so open. KeyboardHeight keeps its last open value
+        /// after the keyboard closes, and an event is raised only when the open state flips.
+        /// </summary>
+        private void UpdateKeyboardState(int rootHeight, int hiddenHeight) {
+            var wasKeyboardShown = IsKeyboardOpen;
+            IsKeyboardOpen = hiddenHeight > (rootHeight * OpenThresholdRatio);
+
             if (IsKeyboardOpen)
-                KeyboardHeight = keyboardSize;
+                KeyboardHeight = hiddenHeight;
 
-            if (IsKeyboardOpen != wasKeyboardShown) {
-                if (IsKeyboardOpen)
-                    RaiseKeyboardShown();
-                else
-                    RaiseKeyboardHidden();
-            }
+            if (IsKeyboardOpen == wasKeyboardShown)
+                return;
+
+            if (IsKeyboardOpen)
+                RaiseKeyboardShown();
+            else
+                RaiseKeyboardHidden();
         }
 
         public override void DismissKeyboard()
@@ -77,7 +97,7 @@
             IBinder windowToken = activity.CurrentFocus?.WindowToken;
             InputManager.HideSoftInputFromWindow(windowToken, HideSoftInputFlags.None);
 
-            activity.Window?.DecorView?.ClearFocus();
+            DecorView?.ClearFocus();
         }
 
         private sealed class KeyboardServiceLayoutListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener {
